The dress-up picker never shows which items are already applied. A player who reopens a category, such as hats, sees every thumbnail looking the same, even when a hat is on the character or several stacked items are in place. After an undo there is also no sign of what is left.

Thumbnails whose item is currently applied should be tinted, and the rest left plain. The tint should update after every apply and undo, and be correct as soon as a category's grid is rebuilt. The colours should be settable in the inspector, and the tint switchable off.

Categories that share the grid must not recolour each other's thumbnails.

Today the grid only goes one way. ShowSubItems builds one thumbnail per number from the Thumbs folder, names it after that number and wires it to ApplyItem. ApplyItem then changes the character: it swaps the sprite on respectiveItem, or adds a named clone and records it in subItemsList. Nothing flows back to the thumbnails. The only trace of a choice is selectedSubItemNum and the clone list, and neither is ever shown. Each thumbnail keeps whatever colour the gridElement template had.

The reason this matters is the shared grid. One grid is refilled by whichever category was clicked last, so a player switches back and forth all the time. On returning to a category there is no way to see which items are already worn. For stacking categories, the player also cannot tell which items an undo will leave.

What "applied" means depends on the mode. For a replaceable category the answer is the number last passed to ApplyItem, which is selectedSubItemNum, and only while respectiveItem is active. Before any apply, selectedSubItemNum is 0, which no thumbnail carries, so nothing is tinted. For the cloning mode, the answer is every number that still has a clone in subItemsList. With allowMultiple, one number can have several clones; it is still a single tinted thumbnail.

Getting that number back from a clone could be done by keeping a second list of numbers alongside subItemsList. I prefer to read it from the clone's name, which ApplyItem already builds as the number, a dash, then itemName. Two parallel lists would have to be kept in step at every place that removes from subItemsList, and that is easy to get wrong. The part before the first dash is always the number, even if itemName contains dashes, so parsing that prefix is reliable. A name that does not parse yields 0 and never matches a thumbnail.

I base the answer on subItemsList rather than on scanning the siblings under respectiveItem's parent. The reason is Destroy. Destroy only takes effect at the end of the frame, so right after an undo the removed clone is still in the hierarchy, but it has already left subItemsList. A list-based check is correct in the same frame; a hierarchy scan would still count the undone clone. I still skip null entries in the list. If some other script destroys a clone, reading its name would throw, and the thumbnail should simply stop counting as applied.

The undo thumbnail needs no special case. In the cloning mode, ApplyItem never creates a clone for number 1 when canUndo is set, so thumbnail 1 can never match. In the replaceable mode, thumbnail 1 really does load image 1, as the empty or "none" choice. Tinting it when chosen shows the current selection correctly, so I leave it to the normal rule.

The tint must be refreshed in two places. The first is the end of ApplyItem, just before additionalEvent is invoked, so every apply, undo and replaceable swap updates the grid. A listener that runs on that event then already sees the new tints. The second is the thumbnail loop in ShowSubItems, where each new thumbnail gets its tint right after its sprite is set. A rebuilt category then shows its current choices at once, without a separate pass.

The shared grid is the main edge case. ApplyItem can be called while another category owns the grid, for example when a caller invokes it directly. In that case the grid's thumbnails belong to the other category, and number 3 there means something else. The refresh therefore first checks that the grid's name equals this item's itemCode, the same ownership test ShowSubItems already uses, and does nothing otherwise. The current choices are applied again on the next rebuild for this category, because the loop tints from the live state.

A second subtle point concerns the rebuild frame. The old thumbnails are destroyed, but they stay under the grid until the frame ends. If ApplyItem runs in that same frame, the refresh also tints those leftovers. That is harmless, because they vanish at the end of the frame anyway. I match thumbnails by parsing their names as numbers, which fits how ShowSubItems names them. Any other child is left alone.

For the colours I add a public selectedThumbColor, a warm yellow (1, 0.85, 0.4), and a public normalThumbColor, white, next to thumbnailsSpace with the other inspector settings. I also add a public switch, highlightApplied, that defaults to on. When it is off, the tint routine returns before touching the Image, so thumbnails keep the template's colour exactly as they do today.

The tint is set on Image.color. A Button with a ColorTint transition probably works through the CanvasRenderer colour rather than Image.color, so hover and press feedback should still combine with the tint. That is worth checking in a scene. The thumbnail's sprite is never touched, and neither are the clone's size and position.

Two examples show the effect. Take a hats category with four thumbnails, canUndo set, and neither allowMultiple nor isReplaceable set. ApplyItem(3) creates "3-Hat" and tints thumbnail 3 yellow while 1, 2 and 4 stay white; ApplyItem(2) then tints both 2 and 3; ApplyItem(1) undoes "2-Hat" and leaves only 3 tinted. Today all four thumbnails keep the template colour throughout. With isReplaceable set, ApplyItem(4) tints thumbnail 4, and a later ApplyItem(2) moves the tint from 4 to 2.

Nothing callers rely on changes. ApplyItem still sets the same sprite, so the assertion that the replaceable sprite is named after "Decorations/Hats/Images/4" still holds. The additionalEvent count is unchanged, and the thumbnails keep their number names, so looking up the child named "13" in the grid still works. I also update the file header and the subItemsList comment, which now serves the highlighting as well as undo.

A test should pin down several things. After ApplyItem(3) on a cloning category that owns the grid, thumbnail "3" must have selectedThumbColor and the others normalThumbColor. After an undo the tint must clear in the same frame. For a replaceable category, only the latest number is tinted. When another category owns the grid, a direct ApplyItem must leave that category's thumbnail colours alone. With highlightApplied off, the thumbnails must keep the gridElement's colour.

@@ -6,6 +6,8 @@
  * onto respectiveItem or adds a named clone beside it. Clones are kept in subItemsList so an undo
  * can remove the newest one. Each apply plays a sound, may start particles, and may hand the clone
  * to panningTools.
+ * Thumbnails whose item is currently on the character are tinted with selectedThumbColor, so the
+ * grid shows the current choice whenever the category is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     [HideInInspector]
     public int selectedSubItemNum;
     public float thumbnailsSpace = 9f;
+    /// <summary>
+    /// When set, thumbnails whose item is currently applied are tinted with selectedThumbColor
+    /// and the rest with normalThumbColor. When cleared, thumbnails keep the gridElement's color.
+    /// </summary>
+    public bool highlightApplied = true;
+    public Color selectedThumbColor = new Color(1f, 0.85f, 0.4f, 1f);
+    public Color normalThumbColor = Color.white;
 
     public GameObject subItemsBar;
     public Transform subItemsGrid;
@@ -49,7 +58,8 @@
     public PanningTools panningTools;
 
     /// <summary>
-    /// Clones added by ApplyItem, in creation order, so an undo removes the newest one.
+    /// Clones added by ApplyItem, in creation order, so an undo removes the newest one. Also the
+    /// source for which thumbnail numbers count as applied in a non-replaceable category.
     /// </summary>
     private List<GameObject> subItemsList = new List<GameObject>();
     private int soundCount = 0;
@@ -158,6 +168,10 @@
                 }
             }
         }
+        // Runs after subItemsList is up to date, so an undone clone no longer counts as applied
+        // even though Destroy only removes it at the end of the frame.
+        RefreshThumbnailHighlights();
+
         // Fires after every apply, including undo and replaceable swaps.
         additionalEvent.Invoke();
     }
@@ -245,6 +259,9 @@
                 Sprite sprite = Resources.Load<Sprite>(resourcesPath + folderName + "/Thumbs/" + i);
                 child.GetComponent<Image>().sprite = sprite;
                 child.GetComponent<Image>().SetNativeSize();
+                // New thumbnails start with the tint that matches what is applied right now, so
+                // reopening a category shows the current choice straight away.
+                ApplyThumbnailTint(child, IsNumApplied(i));
                 // Copies i because a C# for loop shares one variable across iterations. Without
                 // the copy, every button would call ApplyItem(subItemsCount + 1).
                 int num = i;
@@ -268,4 +285,79 @@
         isSideBarMoving = true;
         LeanTween.moveLocalY(subItemsBar, -130, 0.4f).setEaseInBack().setOnComplete(delegate () { isSideBarMoving = false; });
     }
+
+    /// <summary>
+    /// Tells whether thumbnail num stands for an item that is on the character right now. For a
+    /// replaceable category that is the last applied number while respectiveItem is shown; for
+    /// the others it is any number that still has a clone in subItemsList.
+    /// </summary>
+    public bool IsNumApplied(int num)
+    {
+        if (isReplaceable)
+        {
+            return num == selectedSubItemNum && respectiveItem.activeSelf;
+        }
+
+        foreach (GameObject obj in subItemsList)
+        {
+            // A clone destroyed from elsewhere stays in the list as a destroyed object; it no
+            // longer counts as applied.
+            if (obj != null && CloneNumber(obj) == num)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Re-tints the thumbnails in the shared grid. Does nothing while another category owns the
+    /// grid, because its thumbnails then stand for that category's numbers.
+    /// </summary>
+    public void RefreshThumbnailHighlights()
+    {
+        if (!subItemsGrid.name.Equals(itemCode.ToString()))
+        {
+            return;
+        }
+
+        foreach (Transform thumb in subItemsGrid)
+        {
+            int num;
+            if (int.TryParse(thumb.name, out num))
+            {
+                ApplyThumbnailTint(thumb.gameObject, IsNumApplied(num));
+            }
+        }
+    }
+
+    private void ApplyThumbnailTint(GameObject thumb, bool applied)
+    {
+        if (!highlightApplied)
+        {
+            return;
+        }
+
+        Image image = thumb.GetComponent<Image>();
+        if (image)
+        {
+            image.color = applied ? selectedThumbColor : normalThumbColor;
+        }
+    }
+
+    /// <summary>
+    /// Reads the thumbnail number back from a clone's name, which ApplyItem builds as
+    /// num + "-" + itemName. Returns 0, which no thumbnail uses, when the name does not start
+    /// that way.
+    /// </summary>
+    private int CloneNumber(GameObject clone)
+    {
+        int dash = clone.name.IndexOf('-');
+        int num;
+        if (dash > 0 && int.TryParse(clone.name.Substring(0, dash), out num))
+        {
+            return num;
+        }
+        return 0;
+    }
 }
